The thrower tests only follow the happy path: press on the hero, drag, release, one bomb flies. Nothing checks when a throw must not happen. A press away from the hero, a second drag while a bomb is still in flight (countflag cleared), and a press with no bombs left are all untested. A throw resuming once countflag is raised again is untested too. Thrown also claims only one bomb exists but never checks it, so a stray extra bomb would pass. The thrower's gating should be pinned down before anyone touches it.

The thrower tests in this file share three helpers. Aim loads a camera with three bombs and one pumpkin, places a thrower at (-6, -3.5) and presses the mouse on the hero itself. Drag moves the mouse to an offset from the hero and steps one frame. Thrown reads the velocity of the bomb that was thrown. The two thrower tests use these to check the angle, the power value, the power sprite and the resulting velocity. Both end with a release that produces a bomb.

What they never do is show that the thrower refuses to throw. A comment in the first test already states the rule behind the gate: a throw clears countflag, and a blast raises it again. The first test checks that countflag is false after a throw. No test checks that a cleared countflag stops a second throw, or that raising it lets the next throw through. The comment in Aim says the press lands on the hero so that later drags start an aim already under way. That implies a press elsewhere starts nothing, and no test holds that either. The game also keeps a bomb count, countbomb, that drops on each blast. A thrower with no bombs left should presumably not produce one, and that is unchecked as well.

There is also a real hole in Thrown itself. Its comment says only one boom is expected, but it calls Object.FindObjectOfType, which returns whichever boom it finds first. If a bug threw two bombs on one release, Thrown would read one of them and pass whenever that one had the expected velocity. The comment promises a check the code does not make. For the new negative tests this matters a lot, because "a second drag throws nothing" is exactly a check on the number of booms.

So Thrown first asserts that exactly one boom exists, with Assert.Single over Object.FindObjectsOfType<boom>(). The file already calls that method for deldosk. Then it reads the velocity as before. Take the first test's release. Today one boom with velocity (4.8, 3.6) passes, and so would two booms whose first-found one had that velocity. With the new line, the two-boom case fails on the count before any velocity is compared. The one-boom case passes exactly as now.

For the cases where nothing should be thrown I want a small companion helper next to Thrown. It asserts that no boom exists and that countflag is still raised, so the next throw would still be allowed. Only the press-away and no-bombs cases use it. The in-flight case cannot, because countflag is cleared there on purpose. That test checks the single boom and the cleared flag directly.

Aim needs two knobs so the new cases can reuse it rather than copy its load lambda: the bomb count, and whether the press lands on the hero. I give both optional parameters with today's values as defaults, three bombs and a press on the hero. Every existing Aim() call keeps loading the same scene and pressing at offset (0, 0). The off-hero press goes to offset (3.2, 2.4), the same point the aim tests drag to. That point is clearly off the hero sprite, and a release there would give a well-known throw if the press wrongly started an aim. The comment in Aim changes to describe both presses. The remark about the Camera arguments stays true, because the first argument is now the bomb parameter.

I considered driving countflag through a real blast instead of setting it by hand. Blast already shows a blast raising it. But a blast would need ground, a pumpkin, a second of simulation and the boom's own lifecycle. It would mix two behaviours into a test about the thrower. Setting game.countflag = true directly keeps the test about the gate alone, as Blast already does in the other direction when it clears the flag.

That test also has to get rid of the first boom so Thrown's new single-boom check reads only the second throw. I destroy it with Object.Destroy, step once so the engine actually removes it, and only then raise countflag. The order matters. If boom's destruction probably touches countflag, raising the flag afterwards still leaves it raised for the new press. The press, drag and release then repeat the first test's aim. Power should read 0.6 again, and the throw should be (0.8, 0.6) × 6, which is (4.8, 3.6), with countflag cleared once more.

The in-flight case throws once, then presses on the hero again, drags to (3.2, 2.4) and releases. The expected result is still a single boom, countflag still false, and the hero's sprite still hidden, as it was right after the first throw. Under the present Thrown this scenario could not even be stated reliably, because it never counts.

The press-away case loads with the off-hero press, checks that the power slider's renderer stays disabled, and releases at the same spot. The first test asserts that the slider becomes visible during an aim, so it being hidden means no aim started. The no-bombs case calls Aim(0). The camera then gets zero bombs, the press still lands on the hero, and the drag and release that throw (4.8, 3.6) with three bombs must throw nothing. countbomb must also stay at 0.

Both existing aim tests get one more check. Just before their release they assert that no boom exists yet. That pins down that the bomb appears on release and not while the drag is held. Later assertions such as the hero sprite being hidden depend on the throw happening at that moment.

No existing check is dropped or loosened. The Blast, End and label tests do not use Aim or Thrown and stay as they are. The header comment is updated because it describes Aim as simply pressing on the thrower and Thrown as only reading a velocity, and both descriptions become incomplete. Nothing outside this test class calls these helpers, so the optional parameters are only for the tests here.

@@ -2,9 +2,11 @@
  * Tests the throwing level in a stepped engine: each test builds a scene inside Engine.Load with
  * Level helpers, drives frames with Engine.Step or Engine.Run and simulated mouse input, then
  * asserts on the Game counters and on component state. Aim, Drag and Thrown are used in that
- * order: Aim loads a thrower and presses on it, each Drag moves the mouse relative to the hero and
- * steps one frame, and Thrown reads the resulting bomb velocity. Blast and End are shared setups
- * for blast and end-of-level outcomes, and each load reassigns the game and h fields.
+ * order: Aim loads a thrower with a given bomb count and presses on it or beside it, each Drag
+ * moves the mouse relative to the hero and steps one frame, and Thrown checks that exactly one
+ * bomb was thrown and reads its velocity. NothingThrown checks instead that no bomb was thrown.
+ * Blast and End are shared setups for blast and end-of-level outcomes, and each load reassigns
+ * the game and h fields.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,13 @@
 	Game game;
 	hero h;
 
-	void Aim() {
+	void Aim(int bombs = 3, bool onHero = true) {
 		// The Camera arguments are the bomb and pumpkin counts, as End passes them.
-		Engine.Load(() => { game = Level.Camera(3, 1); h = Level.Thrower(-6, -3.5f, Level.Bomb<boom>()); });
-		// The press lands on the hero itself, so later drags start from an aim already under way.
-		Drag(0, 0, true);
+		Engine.Load(() => { game = Level.Camera(bombs, 1); h = Level.Thrower(-6, -3.5f, Level.Bomb<boom>()); });
+		// By default the press lands on the hero itself, so later drags start from an aim already
+		// under way. With onHero false it lands at (3.2, 2.4) from the hero instead.
+		if (onHero) Drag(0, 0, true);
+		else Drag(3.2f, 2.4f, true);
 	}
 
 	void Drag(float x, float y, bool held) {
@@ -28,10 +32,17 @@
 	}
 
 	void Thrown(float vx, float vy) {
-		// Only one boom is expected, and velocities are compared to three decimals.
+		// Exactly one boom is expected, and velocities are compared to three decimals.
+		Assert.Single(Object.FindObjectsOfType<boom>());
 		Vector2 v = Object.FindObjectOfType<boom>().rigidbody2D.velocity;
 		Assert.Equal(vx, v.x, 3);
 		Assert.Equal(vy, v.y, 3);
+	}
+
+	void NothingThrown() {
+		// No boom exists and countflag is still raised, so a later throw would still be allowed.
+		Assert.Empty(Object.FindObjectsOfType<boom>());
+		Assert.True(game.countflag);
 	}
 
 	[Fact]
@@ -44,11 +55,48 @@
 		Assert.Equal(0.6f, h.slid.value, 3);
 		Assert.True(h.slid.GetComponent<SpriteRenderer>().enabled);
 		Assert.Same(h.PowerSprites[2], h.GetComponent<SpriteRenderer>().sprite);
+		// Nothing is thrown while the drag is held.
+		Assert.Empty(Object.FindObjectsOfType<boom>());
 		Drag(3.2f, 2.4f, false);
 		// The thrown speed is 10 × power along the aim, so (0.8, 0.6) × 6 gives (4.8, 3.6).
 		Thrown(4.8f, 3.6f);
 		Assert.False(h.GetComponent<SpriteRenderer>().enabled);
 		// A throw clears countflag, and Blast shows a blast raising it again.
+		Assert.False(game.countflag);
+	}
+
+	[Fact]
+	public void ASecondDragWhileTheBombIsInFlightThrowsNothing() {
+		Aim();
+		Drag(3.2f, 2.4f, true);
+		Drag(3.2f, 2.4f, false);
+		// countflag stays cleared until the bomb blasts, so pressing on the hero again and
+		// releasing with the same aim must not throw a second bomb.
+		Drag(0, 0, true);
+		Drag(3.2f, 2.4f, true);
+		Drag(3.2f, 2.4f, false);
+		Assert.Single(Object.FindObjectsOfType<boom>());
+		Assert.False(game.countflag);
+		Assert.False(h.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void OnceCountflagIsRaisedAgainTheNextThrowFollows() {
+		Aim();
+		Drag(3.2f, 2.4f, true);
+		Drag(3.2f, 2.4f, false);
+		// The first bomb is removed so that Thrown finds only the new one. Raising countflag by
+		// hand afterwards takes the place of the blast that would raise it.
+		Object.Destroy(Object.FindObjectOfType<boom>().gameObject);
+		Engine.Step();
+		game.countflag = true;
+		Drag(0, 0, true);
+		Drag(3.2f, 2.4f, true);
+		Assert.Equal(0.6f, h.slid.value, 3);
+		Assert.True(h.slid.GetComponent<SpriteRenderer>().enabled);
+		Drag(3.2f, 2.4f, false);
+		// The same aim gives the same throw, (0.8, 0.6) × 6, and clears countflag again.
+		Thrown(4.8f, 3.6f);
 		Assert.False(game.countflag);
 	}
 
@@ -62,8 +110,29 @@
 		Assert.Equal(36.87f, h.transform.eulerAngles.z, 2);
 		Assert.Equal(0.2f, h.slid.value, 3);
 		Assert.Same(h.PowerSprites[0], h.GetComponent<SpriteRenderer>().sprite);
+		Assert.Empty(Object.FindObjectsOfType<boom>());
 		Drag(0, 0.5f, false);
 		Thrown(1.6f, 1.2f);
+	}
+
+	[Fact]
+	public void APressAwayFromTheHeroNeitherAimsNorThrows() {
+		// The press lands at (3.2, 2.4) from the hero, where a release after a real aim would
+		// throw (4.8, 3.6). Here the slider stays hidden and the release throws nothing.
+		Aim(3, false);
+		Assert.False(h.slid.GetComponent<SpriteRenderer>().enabled);
+		Drag(3.2f, 2.4f, false);
+		NothingThrown();
+	}
+
+	[Fact]
+	public void WithNoBombsLeftAPressOnTheHeroThrowsNothing() {
+		// The same press, drag and release that throw (4.8, 3.6) with three bombs.
+		Aim(0);
+		Drag(3.2f, 2.4f, true);
+		Drag(3.2f, 2.4f, false);
+		NothingThrown();
+		Assert.Equal(0, game.countbomb);
 	}
 
 	GameObject Blast(bool wall) {
